When a user pages through the group-use list and then refreshes the page or comes back to it, the list always starts again at page 1. The drop-down already remembers which admin was picked, but the pager position is lost. Users who are working through a long list have to page forward again every time. The list should come back to the page last viewed for the same admin, or to the last page if fewer pages now exist. Choosing a different admin in the drop-down should start that admin's list at page 1.

On a first request, Page_Load calls GetCount and then DatalistBind. GetCount sets AspNetPager1.RecordCount. DatalistBind reads AspNetPager1.StartRecordIndex and EndRecordIndex into ma.startIndex and ma.endIndex and binds that slice. Nothing before DatalistBind sets the pager's current page on a first load, so the slice is always page 1. On a postback, AspNetPager1_PageChanged just calls DatalistBind. Its reading of StartRecordIndex shows that the pager has already moved to the new page when the event fires, but nothing stores that position anywhere.

The Count property covers the same need for the admin drop-down. It keeps the picked admin id in Session under "GroupUse_Edit_Count", and GetCount puts it back into DropDownList1.SelectedValue after a refresh, as the "用于模块的刷新功能" comment on it says. The page position is the missing other half of that refresh support. Because the page stores the admin, a user who comes back sees the right admin's list but starts at page 1 of it.

I want the page position handled the same way the admin is: kept in Session under a key for this page, with 0 meaning nothing is stored, and written as the same kind of one-line property next to Count. Hidden fields or ViewState would not help here. The whole point is to get the position back on a fresh GET, where there is no posted state to read. A query string parameter is also a poor fit. The page is already opened with ?id=...&Type=..., and some existing links build exactly that form, so I leave the URL alone.

A bare page number is not enough, because it belongs to a particular filter. Page 4 of admin 7's rows means nothing for admin 3. So next to the page index I also store the admin id it was saved for. That value is DropDownList1.SelectedValue for type 1 and Session["A_LoginID"] for every other type, matching how GetCount and DatalistBind choose their filter. I put that choice into one small helper, CurrentFilter, so that saving and restoring compare the same value. The stored page is used only when the stored filter equals the current one. A stored filter of null, meaning never saved, never equals an id, so that case simply falls through to page 1.

Restoring has to happen after GetCount and before DatalistBind. It must come after GetCount for two reasons. First, PageCount only means something once RecordCount is set. Second, for type 1, GetCount is where the remembered admin is put back into the drop-down, so CurrentFilter only returns the right id after it runs. It must come before DatalistBind because that method reads the start and end record indexes, which follow from CurrentPageIndex. So RestorePage goes between the two calls in both branches of Page_Load. The header comment at the top of the file describes this order, so I update it: it should say that three steps now read DropDownList1.SelectedValue and must run after the list is filled.

Rows can be deleted between visits, so the stored page may no longer exist. I clamp it to AspNetPager1.PageCount, and then to a minimum of 1, because with zero records PageCount is probably 0 and a page index of 0 makes no sense. The pager control may clamp on its own as well, but I do not want to rely on that. An explicit clamp in RestorePage makes the rule clear to the next reader.

Saving happens in AspNetPager1_PageChanged, before DatalistBind. As noted, CurrentPageIndex is already the new page at that point. SavePage writes both the index and CurrentFilter(). In the type 1 case where nothing has been picked yet, so Count is 0, the filter saved is the first drop-down item's id. On refresh, Count is still 0, the list again selects its first item, and the filter matches, so the page comes back as expected.

The drop-down handler needs an explicit decision. Today, when the admin changes, the pager keeps whatever CurrentPageIndex it had from ViewState. That may be past the end of the new admin's rows, or it may be a page that has no meaning for that admin. With a stored position in place, the natural rule is that a new admin starts at page 1. So after GetCount, the handler sets AspNetPager1.CurrentPageIndex to 1 and calls SavePage, and only then calls DatalistBind. A later refresh then returns to page 1 of that admin until the user pages on. A user will notice this, so the task states it, and I update the handler's summary to say so. I considered calling RestorePage there instead. Only one position is stored, and it nearly always belongs to the admin just left, so in practice RestorePage would almost always leave the old ViewState page in place. Resetting is simpler and predictable.

A worked example, taking a page size of 10 for illustration. A type 1 user picks admin 7, who has 35 rows, and pages to page 4. Today a refresh shows page 1, rows 1 to 10. With the change, PageChanged has stored 4 with filter "7". On refresh, GetCount restores admin 7 and sets RecordCount to 35, giving a PageCount of 4. RestorePage sets CurrentPageIndex to 4, and DatalistBind binds rows 31 to 35. Now suppose 12 of admin 7's rows are deleted elsewhere before the refresh. RecordCount is 23 and PageCount is 3, so the stored 4 is clamped to 3 and rows 21 to 23 are shown.

A second example, for a non-admin type with A_LoginID 12 who left off on page 2. Today a refresh gives page 1. With the change, CurrentFilter returns "12", which matches the stored filter, so page 2 comes back. If a different login later reuses the same session and its A_LoginID is 15, the filter "15" does not match "12", nothing is restored, and the list starts at page 1 as it does today.

Some things stay as they are. GetCount and DatalistBind keep their queries, and ma is used exactly as before. The Delete branch calls MessageHelper.AlertRedirect to GroupUse.aspx and then only rebinds the current page without storing any position, so I leave it alone. The DatalistBind summary's claim that both Page_Load and the drop-down handler call GetCount first is still true. Nothing outside this page reads the new Session keys, and the keys are specific to this page, so they cannot clash with "GroupUse_Edit_Count" or the keys of other pages.

There are risks. AspNetPager1.CurrentPageIndex and PageCount are standard members of the pager control already on the page, but I should check that setting CurrentPageIndex before DatalistBind moves StartRecordIndex on this control's version. The existing PageChanged handler relies on that same link between the two, so it is probably fine. The page index is stored as an int and read back with the same cast that Count uses, and the filter is stored and read back as a string.

A test should pin down several things. Paging to page N, then issuing a fresh GET, binds page N for the same admin. A stored page beyond the last page is clamped to the last page. Changing the drop-down resets to page 1 and a refresh stays there. A page stored under one filter is not reused when the filter differs. With zero records, the page still loads on page 1 without error.

@@ -2,10 +2,11 @@
  * Lists GroupUse rows one page at a time in a DataList, filtered by an admin id, and handles the
  * delete, transfer and edit commands for each row. Page_Load sends visitors with no
  * Session["Type"] to default.aspx. For type 1 it fills the admin drop-down first, then GetCount
- * sets the pager's record total and DatalistBind loads the page; both of these read
- * DropDownList1.SelectedValue, so they must run after the list is filled. Other types hide the
- * drop-down and filter by Session["A_LoginID"]. One shared ma object carries the query settings
- * between these calls, and ItemDataBound reuses it for lookups on each row.
+ * sets the pager's record total, RestorePage moves the pager back to the page last viewed for
+ * the same admin id, and DatalistBind loads that page; all three read DropDownList1.SelectedValue,
+ * so they must run after the list is filled. Other types hide the drop-down and filter by
+ * Session["A_LoginID"]. One shared ma object carries the query settings between these calls, and
+ * ItemDataBound reuses it for lookups on each row.
  */
 using System;
 using System.Data;
@@ -50,6 +51,7 @@
                     {
                         DropDownListData();
                         GetCount();
+                        RestorePage();//回到上次浏览的页
                         DatalistBind();
                     }
                     else
@@ -57,6 +59,7 @@
                         Label1.Visible = false;//超级管理员的公共显示东西
                         DropDownList1.Visible = false;
                         GetCount();
+                        RestorePage();//回到上次浏览的页
                         DatalistBind();
                     }
 
@@ -94,6 +97,14 @@
         int Count { get { return Session["GroupUse_Edit_Count"] == null ? 0 : (int)Session["GroupUse_Edit_Count"]; } set { Session["GroupUse_Edit_Count"] = value; } }//会话变量用于模块的刷新功能
 
         /// <summary>
+        /// Holds the pager page last shown, kept in Session under a key for this page; 0 means no
+        /// page has been stored yet. PageFilter holds the admin id that page was saved for, so a
+        /// page number saved for one admin is not reused for another.
+        /// </summary>
+        int PageIndex { get { return Session["GroupUse_Edit_Page"] == null ? 0 : (int)Session["GroupUse_Edit_Page"]; } set { Session["GroupUse_Edit_Page"] = value; } }//会话变量用于记住分页位置
+        string PageFilter { get { return (string)Session["GroupUse_Edit_PageFilter"]; } set { Session["GroupUse_Edit_PageFilter"] = value; } }
+
+        /// <summary>
         /// Sets AspNetPager1.RecordCount from the first cell of the count query's first row. For
         /// type 1 the filter value is the drop-down selection; other types filter by
         /// Session["A_LoginID"].
@@ -167,6 +178,52 @@
             this.DataList1.DataSource = dp.GetModel(ma).DefaultView;
             this.DataList1.DataBind();
 
+        }
+
+        /// <summary>
+        /// Returns the admin id the list is filtered by: the drop-down selection for type 1, and
+        /// Session["A_LoginID"] for other types.
+        /// </summary>
+        string CurrentFilter()
+        {
+            if (int.Parse(Session["Type"].ToString()) == 1)//如果登录身份是管理员
+            {
+                return DropDownList1.SelectedValue;
+            }
+            return Session["A_LoginID"].ToString();
+        }
+
+        /// <summary>
+        /// Called after GetCount, so RecordCount and PageCount are already set. Moves the pager
+        /// back to the stored page when it was saved for the same admin id. A stored page beyond
+        /// the last page becomes the last page; for example page 5 with only 3 pages becomes 3.
+        /// With no records the pager stays on page 1.
+        /// </summary>
+        void RestorePage()
+        {
+            if (PageIndex == 0 || PageFilter != CurrentFilter())
+            {
+                return;
+            }
+            int page = PageIndex;
+            if (page > AspNetPager1.PageCount)
+            {
+                page = AspNetPager1.PageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            AspNetPager1.CurrentPageIndex = page;
+        }
+
+        /// <summary>
+        /// Stores the pager's current page together with the admin id it belongs to.
+        /// </summary>
+        void SavePage()
+        {
+            PageIndex = AspNetPager1.CurrentPageIndex;
+            PageFilter = CurrentFilter();
         }
 
         /// <summary>
@@ -280,20 +337,24 @@
 
         /// <summary>
         /// Stores the pick in Count before recounting, so that GetCount's restore branch selects
-        /// the same admin again. Then it rebinds the list.
+        /// the same admin again. The newly picked admin always starts at page 1, and that page is
+        /// stored so a refresh keeps it. Then it rebinds the list.
         /// </summary>
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             Count = int.Parse(DropDownList1.SelectedValue);
             GetCount();
+            AspNetPager1.CurrentPageIndex = 1;//换管理员后从第一页开始
+            SavePage();
             DatalistBind();
         }
         /// <summary>
-        /// Rebinds the newly chosen page using the pager's existing RecordCount, without
-        /// recounting.
+        /// Stores the newly chosen page so a refresh returns to it, then rebinds it using the
+        /// pager's existing RecordCount, without recounting.
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            SavePage();//记住当前页
             DatalistBind();
         }
     }
